A mud patch keeps one reapplication timer for everything standing in it. With several monsters inside, whichever is handled first each second gets the slow and 土 vulnerability again and resets the wait for all the others, and every new arrival resets it too. In a crowd, monsters lose effects they should keep for as long as they stay.

Rework how the patch applies its effects so that each monster inside is affected again a second after its own last application. The trigger path and the once-per-second check should share one definition of the two effects. Strengths, durations, effect displays, immunity and immediate application on entry must stay as they are.

The patch has two ways of handing out its effects. CheckPerSecond goes over the monsters in range, and the trigger callbacks go through AddBuff. The trigger path is the one that misbehaves. OnTriggerStay2D compares Time.time with a single field, releaseTime, and AddBuff writes that same field every time a unit passes the WhetherPerformSkillsBuff gate. The comment in OnTriggerStay2D already says the timer belongs to the whole patch and is not kept per monster.

That is harmless with one monster inside and wrong with two. Unity calls the stay callback once per collider in each physics step. When the second is up, the first monster handled passes the check, AddBuff sets releaseTime to now, and the next monster in the same step finds a timer that has only just restarted. One monster per second gets the effects, however many are standing in the mud.

An example with values. Monster A enters at 10.0 and monster B at 10.4. Today B's entry leaves releaseTime at 10.4, so nothing happens until 11.4. If A's callback comes first, A is refreshed and releaseTime becomes 11.4, and B is refused. At 12.4 the same thing happens again. B's slow, which lasts 2 seconds from 10.4, runs out at 12.4, and its vulnerability, which keeps InitialValue's one second, is already gone at 11.4. If the callback order stays stable, B may never be refreshed at all.

Arrivals make it worse. Suppose one monster enters at 20.0 and others follow at 20.8, 21.6 and 22.4. Each entry pushes releaseTime forward before a full second has gone by, so the stay check never succeeds in that stretch. The first monster's slow ends at 22.0 while it is still in the mud. A busy wave is exactly when a player relies on the patch, and it is when the patch does least.

With a timer per monster, the first example gives A a refresh at about 11.0 and 12.0 and B one at about 11.4 and 12.4, give or take a physics step. In the second example the first monster is refreshed at about 21.0 and 22.0, whatever arrives in between. Neither result depends on the order in which the callbacks come.

I keep the times in a dictionary from Unit to the moment of that unit's last application. Unit is the right key because AddBuff takes a Unit, is public, and is where the timer restarts today. Writing the entry there keeps the present rule that any call passing the gate restarts the wait, including when both values are zero. The comparison stays inclusive: a difference of exactly one second is enough, as it is with the present condition.

A smaller change would be to leave releaseTime alone and refresh every monster inside in the step when it expires. That cures the first example but not the second, since arrivals would still postpone everybody. It would also need a list of who is inside, which is as much bookkeeping as the dictionary for a worse result. Putting the time on the monster would be wrong as well, because two overlapping patches would then delay each other.

The dictionary must not grow for the life of the patch. The obvious cleanup is an exit callback, but I prefer not to lean on it: a monster that dies inside may not produce one, and a monster with more than one collider would lose its entry while still partly inside. Age is a simpler rule. Once an entry is a full second old it says the same as no entry, namely that the monster is due, so dropping it can never change the outcome. The empty Update method is a natural home for that sweep.

The sweep collects expired keys in a reusable list and removes them after the loop, because removing entries from a dictionary while enumerating it is not safe on every runtime Unity ships with. It returns straight away when nothing is recorded. The stay check still compares the time itself and does not merely ask whether an entry exists, so correctness does not hang on when Update last ran. Entries for destroyed monsters go the same way, since the sweep never touches the unit beyond using it as a key.

The gate needs care. When WhetherPerformSkillsBuff reports a unit, AddBuff does nothing and does not restart the timer, and I keep that. A monster refused on entry therefore has no recent entry and is tried again on each stay step until the gate opens, at which point it gets both effects immediately. Today it might also have to wait for a second that some other monster had started. That is the intended consequence of giving each monster its own wait.

The other half of the work is the pair of effects. CheckPerSecond and AddBuff each build a DecelerateBuff and a VulnerableElementBuff field by field, with the same category, value, duration, parent and ability. Since I am reworking how application happens, I want one place that says what the mud does to a unit, and two callers that only decide when. I move the construction into a private ApplyEffects. The slow is still added before the vulnerability, each still depends on its own nonzero value, and the slow still overrides its duration to 2 seconds while the vulnerability keeps InitialValue's timing.

The effect display does not belong in that shared method, because the callers really differ there. CheckPerSecond requests it whenever abilityB exists and passes an end time of 0, while AddBuff requests it only when valueB is nonzero and passes two seconds from now. Merging those would change what appears on screen, so each caller keeps its own request after the buffs. CheckPerSecond also stays outside the timers: it neither consults them nor restarts them. The shared method calls addBuff through Unit, as AddBuff already does for monsters, so CheckPerSecond most likely reaches the same member as before.

There are costs. The stay callback now fetches the MonsterPreset before it can look up the time, so that component lookup happens on every step for each monster inside, not only when the patch timer is up. For the numbers a patch holds that is probably negligible. Crowded patches will also hand out more buffs and request more displays, at most one refresh per monster per second from staying, which is the point of the change. How addBuff treats a repeated buff of the same category still has to be checked, though a lone monster already gets repeats at this pace. PresetControl, which calls InitDisplay on the patch, is unaffected.

A play-mode test should put two living monsters in one patch at 10.0 and 10.4 and check that both are refreshed at their own one-second marks. A second case should send in newcomers every 0.8 seconds and check that the first monster keeps its slow throughout. I would also pin down that a gated monster gets neither effect and is affected promptly once the gate opens, and that CheckPerSecond between two stay refreshes does not shift the next one.

@@ -1,7 +1,8 @@
 /*
  * Creates a mud patch. Ability 3 gives a slow fraction and ability 4 gives a 土 element
  * vulnerability. Monsters entering its 2D trigger get both effects. Those staying inside get them
- * again once at least a second has passed since the last application. CheckPerSecond applies the
+ * again once at least a second has passed since their own last application through AddBuff,
+ * whatever happens to other monsters in the patch. CheckPerSecond applies the
  * same pair to every monster of the camp within 145 units. Units that WhetherPerformSkillsBuff
  * reports for abilityB are skipped entirely, slow included.
  */
@@ -14,7 +15,11 @@
     private Ability abilityB;
     private float valueA;//减速
     private float valueB;//易伤
-    private float releaseTime = 0;
+    // Seconds a unit staying inside waits between two applications.
+    private const float StayInterval = 1f;
+    // When AddBuff last affected each unit. A missing entry means the unit is due.
+    private readonly Dictionary<Unit, float> lastApplied = new Dictionary<Unit, float>();
+    private readonly List<Unit> expired = new List<Unit>();
     public int step;
     /// <summary>
     /// A zero valueA or valueB disables that effect. It also stays zero when the matching ability
@@ -39,8 +44,8 @@
         }
     }
     /// <summary>
-    /// Applies to all monsters in range at once, without the one-second timer that the trigger path
-    /// uses.
+    /// Applies to all monsters in range at once. It neither reads nor restarts the per-unit timers
+    /// that the trigger path uses.
     /// </summary>
     public void CheckPerSecond()
     {
@@ -56,34 +61,7 @@
                 // The range is 72.5 times 2, so 145 units.
                 if(Vector3.Distance(transform.position,monster.transform.position) <= 72.5f * 2 && !monster.WhetherPerformSkillsBuff(abilityB))
                 {
-                    if (valueA != 0)
-                    {
-                        DecelerateBuff db = new DecelerateBuff();
-                        db.InitialValue();
-                        db.buffCategory = BuffCategory.减速;
-                        db.value = valueA;
-                        // The slow lasts a fixed 2 seconds, overriding InitialValue's 1.
-                        db.DurationTime = 2;
-                        db.EndTime = Time.time + 2;
-                        db.ParentUnit = element;//生产者
-                        db.HurtUnit = monster;//伤害者
-                        db.Ability = abilityA;
-                        monster.addBuff(db);
-                    }
-                    // The vulnerability keeps InitialValue's timing, a DurationTime of 1 and an
-                    // EndTime one second from now, because neither is overwritten here.
-                    if(valueB != 0)
-                    {
-                        VulnerableElementBuff meb = new VulnerableElementBuff();
-                        meb.InitialValue();
-                        meb.buffCategory = BuffCategory.易伤元素;
-                        meb.vulnerableElement = ElementSystem.土;
-                        meb.value = valueB;
-                        meb.ParentUnit = element;//生产者
-                        meb.HurtUnit = monster;//伤害者
-                        meb.Ability = abilityB;
-                        monster.addBuff(meb);
-                    }
+                    ApplyEffects(monster);
 					// The effect is requested whenever abilityB exists, even if valueB is zero and
 					// no vulnerability was applied, and it is passed an end time of 0.
 					if (abilityB != null)
@@ -93,12 +71,38 @@
         }
     }
 
+    /// <summary>
+    /// Drops timers that have run out. They mean the same as no entry, and dropping them keeps
+    /// units that left or died from piling up.
+    /// </summary>
     private void Update()
     {
+        if (lastApplied.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<Unit, float> entry in lastApplied)
+        {
+            if (Time.time - entry.Value >= StayInterval)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+        foreach (Unit unit in expired)
+        {
+            lastApplied.Remove(unit);
+        }
+        expired.Clear();
+    }
+
+    private bool IsDue(Unit unit)
+    {
+        float last;
+        return !lastApplied.TryGetValue(unit, out last) || Time.time - last >= StayInterval;
     }
 
     /// <summary>
-    /// Entry applies the effects at once, regardless of the stay timer.
+    /// Entry applies the effects at once through AddBuff, regardless of the monster's stay timer.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D collision)
     {
@@ -117,17 +121,49 @@
     {
         if (collision.tag == "Monster")
         {
-            // True once at least one second has passed since releaseTime. The timer is shared by
-            // the whole patch, not kept per monster.
-            if(releaseTime - Time.time<= -1)
+            MonsterPreset monster = collision.GetComponent<MonsterPreset>();
+            // Each monster waits for its own timer, so others in the patch cannot delay it.
+            if (monster != null && monster.Life > 0 && IsDue(monster))
             {
-                MonsterPreset monster = collision.GetComponent<MonsterPreset>();
-                if (monster != null && monster.Life > 0)
-                {
-                    AddBuff(monster);
-                }
+                AddBuff(monster);
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Gives the unit the slow and the vulnerability, each only if its value is not zero. The
+    /// callers check the gate and request the effect display.
+    /// </summary>
+    private void ApplyEffects(Unit unit)
+    {
+        if (valueA != 0)
+        {
+            DecelerateBuff db = new DecelerateBuff();
+            db.InitialValue();
+            db.buffCategory = BuffCategory.减速;
+            db.value = valueA;
+            // The slow lasts a fixed 2 seconds, overriding InitialValue's 1.
+            db.DurationTime = 2;
+            db.EndTime = Time.time + 2;
+            db.ParentUnit = element;//生产者
+            db.HurtUnit = unit;//伤害者
+            db.Ability = abilityA;
+            unit.addBuff(db);
+        }
+        // The vulnerability keeps InitialValue's timing, a DurationTime of 1 and an EndTime one
+        // second from now, because neither is overwritten here.
+        if (valueB != 0)
+        {
+            VulnerableElementBuff meb = new VulnerableElementBuff();
+            meb.InitialValue();
+            meb.buffCategory = BuffCategory.易伤元素;
+            meb.vulnerableElement = ElementSystem.土;
+            meb.value = valueB;
+            meb.ParentUnit = element;//生产者
+            meb.HurtUnit = unit;//伤害者
+            meb.Ability = abilityB;
+            unit.addBuff(meb);
         }
     }
 
@@ -136,37 +172,16 @@
         // The same WhetherPerformSkillsBuff gate as in CheckPerSecond.
         if (!unit.WhetherPerformSkillsBuff(abilityB))
         {
-            if (valueA != 0)
-            {
-                DecelerateBuff db = new DecelerateBuff();
-                db.InitialValue();
-                db.buffCategory = BuffCategory.减速;
-                db.value = valueA;
-                db.DurationTime = 2;
-                db.EndTime = Time.time + 2;
-                db.ParentUnit = element;//生产者
-                db.HurtUnit = unit;//伤害者
-                db.Ability = abilityA;
-                unit.addBuff(db);
-            }
+            ApplyEffects(unit);
             if (valueB != 0)
             {
-                VulnerableElementBuff meb = new VulnerableElementBuff();
-                meb.InitialValue();
-                meb.buffCategory = BuffCategory.易伤元素;
-                meb.vulnerableElement = ElementSystem.土;
-                meb.value = valueB;
-                meb.ParentUnit = element;//生产者
-                meb.HurtUnit = unit;//伤害者
-                meb.Ability = abilityB;
-                unit.addBuff(meb);
 				// Unlike the 1-second buff, the effect display is given an end two seconds from
 				// now.
 				PresetControl.pc.EstablishBuffDisplay(abilityB.AbilityCategory.EffectAnimation[0], unit, Time.time + 2);
 			}
-			// The timer restarts whenever the gate passes, even if both values are zero and no
-			// buff was added.
-			releaseTime = Time.time;
+			// This unit's own timer restarts whenever the gate passes, even if both values are
+			// zero and no buff was added.
+			lastApplied[unit] = Time.time;
         }
     }
 }
